When a ragdolled character is reset, every limb jumps from wherever it fell straight back to its starting pose in a single frame, and the Animator takes over immediately. That pop looks bad whenever a character is revived in view. The forearm poses are also recorded at start-up but never put back, so a reset can leave the hands bent. I want a way to bring a dead character back over a chosen number of seconds, easing its whole pose home before animation resumes. Resets should also restore the forearms, and the existing instant reset must keep working as it does now.

Today the only way back from the ragdoll state is ResetState. When die is set, it loops over the character's direct children and writes each recorded localPosition and localRotation straight onto the transforms. It then sets the layer back to Default and enables the Animator, which cross-fades to Idle over 0.2 seconds. The bones move in a single assignment, so a body lying on the floor is standing in its bind pose on the next frame, and only then does the Animator start its short blend. The cross-fade can smooth between animation states, but it cannot hide this jump, because the jump happens before the Animator runs again.

Init also finds the two ForearmHand transforms under hips twice each and stores their local position and rotation in LeftArmInitPos, LeftArmInitRot, RightArmInitPos and RightArmInitRot. Nothing ever reads those values back. The forearms are not direct children of the character, so the ResetState loop does not reach them. Whatever bend the ragdoll left in them stays until the Animator happens to overwrite it.

I want a timed recovery alongside the instant reset, not in place of it. Callers and tests rely on ResetState finishing in one call: IsDie becomes false, the Animator is enabled and the state is Idle. I will keep that contract and add a public Recover(float duration). For a dead character it starts an eased blend. For a live character, or for a duration of zero or less, it simply calls ResetState, so the live branch still only cross-fades to Idle in 0.1 seconds. While the blend runs, Update advances a timer, computes t = Clamp01(recoverTime / recoverDuration), passes it through Mathf.SmoothStep and interpolates. Each recorded child is lerped from the pose it had when Recover was called to the pose captured in Init, using Vector3.Lerp for position and Quaternion.Slerp for rotation. Once t reaches 1, Update calls ResetState itself. That snaps the exact target, restores layers and tags, enables the Animator and clears die, so the final state matches the instant path.

Here is a concrete example. A child recorded at local position (0, 0, 0) lies at (0, -0.8, 0) when recovery starts, with a duration of 0.5 seconds and a frame time of 0.02. On the first frame t is 0.04, SmoothStep gives 0.04² × (3 − 0.08) = 0.004672, and the child moves to y ≈ −0.79626. After 0.25 seconds t is 0.5, the eased value is 0.5, and y is −0.4. After about 25 frames t clamps to 1 and ResetState takes over. Today the same child goes from −0.8 to 0 in the one frame where ResetState runs.

While easing, physics must not fight the transform writes. If a child Rigidbody stays dynamic, gravity and its joints keep pulling it away from the interpolated pose. So Recover first zeroes the root's velocities while it is still dynamic, then makes it kinematic. ResetState would make it kinematic at the end anyway, so holding it kinematic early changes nothing for the final state. For every recorded child, Recover remembers the current isKinematic value in a list, zeroes its velocities when it is dynamic, and makes it kinematic. I only touch velocity on bodies that are not kinematic, because writing velocity on a kinematic body is unsupported and may log a warning.

The remembered flags have to be given back however the recovery ends. I put that in one private StopRecover. It does nothing unless recovering is set. Otherwise it clears the flag and writes each saved isKinematic back onto its body. ResetState calls StopRecover first. Then a blend that completes, and a caller who invokes ResetState in the middle of a blend to force an instant reset, both restore the flags before the snap. Since recovering is cleared by then, the call from Update cannot loop back into itself.

Next I check the physics entry points against a running blend. Throw, ThrowVelocity and the parameterless Freeze are guarded by !die. die stays true during recovery, so they keep ignoring the character until it is back on its feet, and I document that on Throw. Pull, Push and Freeze(dir, torque) are not guarded. Each calls Init, makes the root dynamic and writes velocities. If the blend were still running, Update would overwrite the transforms those velocities are meant to move. Each of them therefore calls StopRecover right after Init. The children get their earlier kinematic settings back, the blend stops, and the methods go on exactly as before. I considered making Throw interrupt recovery too. That would change what Throw accepts, and the die documentation and the tests both treat "ignored while dead" as the rule, so I leave it.

Calling Recover while a recovery is already running is ignored. Restarting would re-capture the start poses, which is harmless. It would also re-capture the kinematic flags, which by then are all true, and the original settings would be lost for good. Ignoring the call keeps a single owner of those flags.

The forearm fix belongs to the same goal, because recovery should arrive at the full recorded pose. I cache the two Find results in leftForearm and rightForearm so each path is looked up once. The four Init values are then read from those transforms, and the comment about missing paths is rephrased to say that reading the pose throws. ResetState's die branch writes the four recorded values back after restoring the children, and the blend lerps the forearms from their start pose alongside the children. This is visible to callers of ResetState: after a reset of a dead character the forearms sit at their captured pose instead of whatever the ragdoll left. The task states that change outright.

The new loops use rigidBodyList.Count, or the size of a list built from it, as the bound, not character.transform.childCount. The start lists are built from rigidBodyList, so their sizes match by construction, and a change to the hierarchy after Init cannot index past them. ResetState keeps its existing childCount loop, and its warning comment stays as it is. Like ResetState, the new code assumes every recorded child has a Rigidbody. A null entry would already break the existing reset, so I add no separate handling.

During the blend the character stays on the Ragdoll layer with the Ragdoll tag, and the Animator stays disabled with CullCompletely. All of that flips only when ResetState runs at the end, so triggers keyed on the tag keep treating it as a ragdoll until it has fully recovered. A small IsRecovering property next to IsDie lets callers tell the two apart. Update is currently empty, so running the blend there costs nothing when no recovery is active. The header comment, the root Rigidbody's summary and the summaries of Throw, Pull, Freeze and Push are updated so they stay true.

Tests should pin down several things. Recover(0.5f) on a thrown character leaves IsDie true, IsRecovering true and the Animator disabled until enough Update time passes. After that, IsDie is false, the Animator is enabled and the state is Idle. Recover(0f) behaves exactly like ResetState. Recover on a live character only returns to Idle. Push or Freeze(dir, torque) during recovery clears IsRecovering and restores each child's earlier isKinematic. Throw during recovery changes nothing. A ResetState in mid-blend snaps the recorded pose, including the forearms, and restores the flags.

@@ -3,9 +3,10 @@
  * every direct child of the character object with its Rigidbody and local pose. Throw, Push,
  * Freeze and ThrowVelocity then disable the Animator, release the root Rigidbody from kinematic
  * control, move the object and its children to the Ragdoll layer, set velocities and mark the
- * character dead. ResetState uses the recorded poses to put the children back, re-enables the
- * Animator and blends to Idle. The die flag decides whether a throw is accepted and whether a
- * reset has poses to restore.
+ * character dead. ResetState uses the recorded poses to put the children and both forearms back,
+ * re-enables the Animator and blends to Idle. Recover does the same over a given time, easing the
+ * pose from where the ragdoll left it before the Animator takes over. The die flag decides
+ * whether a throw is accepted and whether a reset has poses to restore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
     private Vector3 hitOriginPos;
     /// <summary>
     /// Rigidbody on the character object itself. It is kinematic while animated and handed to
-    /// physics while ragdolled.
+    /// physics while ragdolled, and kinematic again while Recover eases the pose back.
     /// </summary>
     protected Rigidbody rigidBody;
 
@@ -59,6 +60,29 @@
     private Quaternion RightArmInitRot;
 
     private DynamicBone db;
+
+    private Transform leftForearm;
+    private Transform rightForearm;
+
+    /// <summary>
+    /// State of a timed recovery started by Recover. While recovering is set, Update eases the
+    /// recorded children and both forearms from the recover start poses to the poses captured in
+    /// Init, and die stays set until the blend ends.
+    /// </summary>
+    private bool recovering;
+    private float recoverTime;
+    private float recoverDuration;
+    private List<Vector3> recoverStartPosList;
+    private List<Quaternion> recoverStartRotList;
+    /// <summary>
+    /// isKinematic of every recorded child body when the recovery started, given back by
+    /// StopRecover however the recovery ends.
+    /// </summary>
+    private List<bool> recoverKinematicList;
+    private Vector3 leftArmStartPos;
+    private Quaternion leftArmStartRot;
+    private Vector3 rightArmStartPos;
+    private Quaternion rightArmStartRot;
 
     public Animator GetAnimator
     {
@@ -82,6 +106,14 @@
         get { return die; }
     }
 
+    /// <summary>
+    /// True while Recover is easing the pose back. IsDie stays true during that time.
+    /// </summary>
+    public bool IsRecovering
+    {
+        get { return recovering; }
+    }
+
     protected void Awake()
     {
         Init();
@@ -93,6 +125,17 @@
 
     protected void Update()
     {
+        if (recovering)
+        {
+            recoverTime += Time.deltaTime;
+            float t = Mathf.Clamp01(recoverTime / recoverDuration);
+            ApplyRecoverPose(Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+            {
+                // ResetState ends the blend, snaps the exact pose and hands over to the Animator.
+                ResetState();
+            }
+        }
     }
 
     /// <summary>
@@ -119,18 +162,23 @@
 
             rigidBody = character.GetComponent<Rigidbody>();
             // These paths must exist under hips. Find returns null otherwise, and reading its
-            // transform throws.
-            LeftArmInitPos = hips.transform.Find("SpineChest/LeftClavicle/LeftUpperArm/LeftForearmHand").transform.localPosition;
-            LeftArmInitRot = hips.transform.Find("SpineChest/LeftClavicle/LeftUpperArm/LeftForearmHand").transform.localRotation;
-
-            RightArmInitPos = hips.transform.Find("SpineChest/RightClavicle/RightUpperArm/RightForearmHand").transform.localPosition;
-            RightArmInitRot = hips.transform.Find("SpineChest/RightClavicle/RightUpperArm/RightForearmHand").transform.localRotation;
+            // pose throws.
+            leftForearm = hips.transform.Find("SpineChest/LeftClavicle/LeftUpperArm/LeftForearmHand");
+            rightForearm = hips.transform.Find("SpineChest/RightClavicle/RightUpperArm/RightForearmHand");
+
+            LeftArmInitPos = leftForearm.localPosition;
+            LeftArmInitRot = leftForearm.localRotation;
+
+            RightArmInitPos = rightForearm.localPosition;
+            RightArmInitRot = rightForearm.localRotation;
 
         }
     }
 
     public void ResetState()
     {
+        // A reset during a timed recovery ends the blend at once and snaps to the recorded pose.
+        StopRecover();
         if (die)
         {
             // The loop bound must match the child count captured in Init, or the list indexing
@@ -143,6 +191,12 @@
                     LayerMask.NameToLayer("Default");
                 rigidBodyList[i].gameObject.tag = "Ragdoll";
             }
+            // The forearms are not direct children, so the loop above does not reach them.
+            leftForearm.localPosition = LeftArmInitPos;
+            leftForearm.localRotation = LeftArmInitRot;
+            rightForearm.localPosition = RightArmInitPos;
+            rightForearm.localRotation = RightArmInitRot;
+
             animator.enabled = true;
             animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             animator.CrossFade("Idle", 0.2f);
@@ -161,12 +215,104 @@
         }
     }
 
+    /// <summary>
+    /// Eases a dead character back to the pose recorded in Init over duration seconds, then does
+    /// what ResetState does. A live character only blends to Idle, and a duration of zero or less
+    /// resets at once. Ignored while a recovery is already running. The character counts as dead
+    /// until the blend ends, so Throw, ThrowVelocity and the parameterless Freeze stay ignored
+    /// meanwhile, while Pull, Push and the Freeze overload with arguments cancel the blend.
+    /// </summary>
+    public void Recover(float duration)
+    {
+        if (recovering)
+        {
+            return;
+        }
+        if (!die || duration <= 0f)
+        {
+            ResetState();
+            return;
+        }
+
+        recovering = true;
+        recoverTime = 0f;
+        recoverDuration = duration;
+
+        if (!rigidBody.isKinematic)
+        {
+            rigidBody.velocity = Vector3.zero;
+            rigidBody.angularVelocity = Vector3.zero;
+        }
+        rigidBody.isKinematic = true;
+
+        // The start lists follow rigidBodyList, so their sizes always match it.
+        recoverStartPosList = new List<Vector3>();
+        recoverStartRotList = new List<Quaternion>();
+        recoverKinematicList = new List<bool>();
+        for (int i = 0; i < rigidBodyList.Count; i++)
+        {
+            Rigidbody rigid = rigidBodyList[i];
+            recoverStartPosList.Add(rigid.transform.localPosition);
+            recoverStartRotList.Add(rigid.transform.localRotation);
+            recoverKinematicList.Add(rigid.isKinematic);
+            // Bodies are held kinematic during the blend so physics does not pull them away
+            // from the eased pose.
+            if (!rigid.isKinematic)
+            {
+                rigid.velocity = Vector3.zero;
+                rigid.angularVelocity = Vector3.zero;
+            }
+            rigid.isKinematic = true;
+        }
+
+        leftArmStartPos = leftForearm.localPosition;
+        leftArmStartRot = leftForearm.localRotation;
+        rightArmStartPos = rightForearm.localPosition;
+        rightArmStartRot = rightForearm.localRotation;
+    }
+
+    /// <summary>
+    /// Ends a running recovery where it is and gives every recorded child body back the
+    /// kinematic setting it had when the recovery started. Does nothing when no recovery runs.
+    /// </summary>
+    private void StopRecover()
+    {
+        if (!recovering)
+        {
+            return;
+        }
+        recovering = false;
+        for (int i = 0; i < recoverKinematicList.Count; i++)
+        {
+            rigidBodyList[i].isKinematic = recoverKinematicList[i];
+        }
+    }
+
+    /// <summary>
+    /// Places the recorded children and both forearms between their recover start pose (t = 0)
+    /// and the pose captured in Init (t = 1).
+    /// </summary>
+    private void ApplyRecoverPose(float t)
+    {
+        for (int i = 0; i < recoverStartPosList.Count; i++)
+        {
+            Transform part = rigidBodyList[i].transform;
+            part.localPosition = Vector3.Lerp(recoverStartPosList[i], rigidBodyPosList[i], t);
+            part.localRotation = Quaternion.Slerp(recoverStartRotList[i], rigidBodyRotList[i], t);
+        }
+        leftForearm.localPosition = Vector3.Lerp(leftArmStartPos, LeftArmInitPos, t);
+        leftForearm.localRotation = Quaternion.Slerp(leftArmStartRot, LeftArmInitRot, t);
+        rightForearm.localPosition = Vector3.Lerp(rightArmStartPos, RightArmInitPos, t);
+        rightForearm.localRotation = Quaternion.Slerp(rightArmStartRot, RightArmInitRot, t);
+    }
+
     public void EnableDB(bool enable)
     {
     }
 
     /// <summary>
-    /// Ignored while already dead. Force and torque are written directly as velocity and angular
+    /// Ignored while already dead, including while Recover is still easing the pose back. Force
+    /// and torque are written directly as velocity and angular
     /// velocity of the root body only. The children change only layer and tag.
     /// </summary>
     public void Throw(Vector3 force, Vector3 torque)
@@ -198,11 +344,13 @@
 
     /// <summary>
     /// Sets dir and torque on every recorded child body. It neither sets die nor changes layer or
-    /// tag, so ResetState takes its live branch afterwards and Throw is still accepted.
+    /// tag, so ResetState takes its live branch afterwards and Throw is still accepted. It also
+    /// cancels a running recovery.
     /// </summary>
     protected void Pull(Vector3 dir, Vector3 torque)
     {
         Init();
+        StopRecover();
 
         animator.enabled = false;
         animator.cullingMode = AnimatorCullingMode.CullCompletely;
@@ -220,11 +368,12 @@
     /// <summary>
     /// Not guarded by die, so repeated calls reapply the velocities. The root gets dir with zero
     /// spin. Only freezeBodyList members also get torque, and the children change layer but keep
-    /// their tags.
+    /// their tags. It also cancels a running recovery.
     /// </summary>
     protected void Freeze(Vector3 dir, Vector3 torque)
     {
         Init();
+        StopRecover();
 
         die = true;
         animator.enabled = false;
@@ -255,11 +404,12 @@
     /// <summary>
     /// Root and pushBodyList get force plus the forward axis of hips' first child scaled by frame
     /// time. For example, force (0,0,5), forward (0,0,1) and deltaTime 0.02 give (0,0,5.02). Not
-    /// guarded by die.
+    /// guarded by die, and it cancels a running recovery.
     /// </summary>
     protected void Push(Vector3 force, Vector3 torque)
     {
         Init();
+        StopRecover();
 
         die = true;
         animator.enabled = false;
